The border and softness switches, the border opacity knob flag and the entry's own enabled flag are each stored and announced separately. A view that wants to know whether a border or softness control can really be adjusted has to combine them itself. Binding to just one of them leaves a control live while its section or the whole entry is off.

Each entry should report directly whether its border, its border opacity and its softness can be adjusted right now, and notify when an answer changes. The existing flags must keep their meaning and stay independent.

The four setters that matter here, IsBorderEnable, IsSoftnessEnable, BorderOpacityKnobEnable and IsEnabled, all do the same thing: compare, store, call OnPropertyChanged. None of them looks at another. That is fine for raw state, but the question a view actually asks is a combined one: may the operator turn this control now? The model holds every fact needed to answer that and never gives the answer.

Take an entry with IsEnabled false, IsBorderEnable true and BorderOpacityKnobEnable true. A border opacity control bound to BorderOpacityKnobEnable sees true and stays live, although the entry as a whole is disabled. Binding to IsBorderEnable gives the same wrong result. To get it right, the view needs a three-way combination in markup, repeated wherever such a control appears, and each copy can forget one of the inputs.

I want three read-only answers on the model: IsBorderAdjustable, IsBorderOpacityAdjustable and IsSoftnessAdjustable. The first needs the entry enabled and the border on. The second needs those two and the opacity knob flag as well. The third needs the entry enabled and softness on. For the entry above, all three are false. When IsEnabled then becomes true, the two border answers become true, and softness follows its own switch.

The tempting shortcut is to make the existing flags depend on each other, for instance having IsBorderEnable clear BorderOpacityKnobEnable. I reject that. It would destroy state the caller has set: switching the border off and on again would lose the knob setting, and callers that assign these flags independently would find their values overwritten. The raw flags have to stay exactly what was assigned, with the combined view alongside them.

There are two ways to expose a combined value. One is a getter that computes from the fields, with each setter raising notifications by name for everything that depends on it. The other is the pattern IsChecked already uses: a backing field, a private setter that compares before it stores, and one place that recomputes. I take the second. It keeps OnPropertyChanged called without arguments as it is throughout these setters, and it notifies only when an answer really changes. With named notifications, turning the opacity knob flag on while the border is off would announce IsBorderOpacityAdjustable although it is still false.

One private method, UpdateAdjustable, holds all three conditions, and each of the four setters calls it inside its changed branch. Recomputing the softness answer when only the border moved costs a boolean expression and a comparison, and the private setter swallows the result when nothing differs. Splitting the method per section would save nothing worth having and would make it easier to miss a dependency, since IsEnabled feeds all three.

Order deserves a thought. The call comes after OnPropertyChanged, so the existing notification is still the first thing a setter raises and the new ones follow it. The consequence is that a handler reacting to IsBorderEnable and reading IsBorderAdjustable at that moment still sees the previous answer. Such a handler should listen for IsBorderAdjustable itself, which is raised directly afterwards if it changed. I prefer that to placing new notifications ahead of the ones current listeners already receive.

Re-entrancy works out as well. If a handler for IsBorderEnable assigns BorderOpacityKnobEnable, that inner setter recomputes from the current fields. When the outer setter reaches its own call, it recomputes from the same fields and finds nothing left to change. Because the method reads the stored flags each time and passes no values along, a nested assignment cannot leave an outdated answer behind.

The starting state needs no work in the constructor. The field behind IsEnabled begins false, and all three conditions require it, so the new fields can simply start false and agree with what UpdateAdjustable would compute. If someone later lets an entry start enabled, that assumption breaks, so I note the reason beside the new fields instead of leaving it implicit.

The setters of the three answers are private, because a caller that could write them could contradict the flags they come from. A view that uses them to enable a control needs only a one-way binding, which is the usual default for such a target. The existing pages probably bind the raw flags today and will go on working as they do; moving them to the new properties is a separate step in the views. The header comment also has to move with this, since it says nothing in the class computes values other than IsChecked, and that stops being true.

A test should first pin the combinations. With IsEnabled and IsBorderEnable true and BorderOpacityKnobEnable false, IsBorderAdjustable is true and IsBorderOpacityAdjustable is false, so the border as a whole can be worked while its opacity cannot. Setting IsBorderEnable to false turns the first answer false too, while BorderOpacityKnobEnable keeps whatever was last assigned. Softness should be checked on its own, to show that neither border flag affects it.

The second thing to pin is the notifications. Starting with IsEnabled false, setting IsBorderEnable to true should raise IsBorderEnable alone, because no answer moves. Setting IsEnabled to true after that, with the knob flag on and softness off, should raise IsEnabled, then IsBorderAdjustable, then IsBorderOpacityAdjustable, and nothing for softness. Assigning IsEnabled true a second time should raise nothing, since the comparison in the setter stops before both the notification and the recomputation.

@@ -5,8 +5,9 @@
  * only when it differs from the old one and then calls OnPropertyChanged, so bound views are not
  * notified for no-op assignments. The constructor subscribes to the parent Wipes_ViewModel.
  * Whenever the parent reports a SelectedWipeFunction change, IsChecked is recomputed by comparing
- * that selection with the index given at construction. Nothing in the class computes the other
- * values; callers assign them and views read them back.
+ * that selection with the index given at construction. The three Adjustable properties are derived
+ * from IsEnabled, the border and softness switches and the border opacity knob flag. Nothing in the
+ * class computes the other values; callers assign them and views read them back.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,13 @@
         /// </summary>
         private bool isEnabled = false;
         /// <summary>
+        /// Derived in UpdateAdjustable. All three require isEnabled, which starts false, so false is
+        /// the right starting value here too.
+        /// </summary>
+        private bool isBorderAdjustable = false;
+        private bool isBorderOpacityAdjustable = false;
+        private bool isSoftnessAdjustable = false;
+        /// <summary>
         /// Kept so the handler can read SelectedWipeFunction. The constructor dereferences it
         /// immediately, so a null parent throws at construction.
         /// </summary>
@@ -507,6 +515,7 @@
                 {
                     isBorderEnable = value;
                     OnPropertyChanged();
+                    UpdateAdjustable();
                 }
             }
         }
@@ -520,6 +529,7 @@
                 {
                     isSoftnessEnable = value;
                     OnPropertyChanged();
+                    UpdateAdjustable();
                 }
             }
         }
@@ -598,6 +608,7 @@
                 {
                     borderOpacityKnobEnable = value;
                     OnPropertyChanged();
+                    UpdateAdjustable();
                 }
             }
         }
@@ -916,8 +927,67 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged();
-                }
-            }
+                    UpdateAdjustable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is enabled and its border is switched on.
+        /// </summary>
+        public bool IsBorderAdjustable
+        {
+            get { return isBorderAdjustable; }
+            private set
+            {
+                if (isBorderAdjustable != value)
+                {
+                    isBorderAdjustable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs everything IsBorderAdjustable needs, and BorderOpacityKnobEnable as well.
+        /// </summary>
+        public bool IsBorderOpacityAdjustable
+        {
+            get { return isBorderOpacityAdjustable; }
+            private set
+            {
+                if (isBorderOpacityAdjustable != value)
+                {
+                    isBorderOpacityAdjustable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is enabled and its softness is switched on.
+        /// </summary>
+        public bool IsSoftnessAdjustable
+        {
+            get { return isSoftnessAdjustable; }
+            private set
+            {
+                if (isSoftnessAdjustable != value)
+                {
+                    isSoftnessAdjustable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every flag read here. The flags themselves are never changed.
+        /// </summary>
+        private void UpdateAdjustable()
+        {
+            IsBorderAdjustable = isEnabled && isBorderEnable;
+            IsBorderOpacityAdjustable = isEnabled && isBorderEnable && borderOpacityKnobEnable;
+            IsSoftnessAdjustable = isEnabled && isSoftnessEnable;
         }
 
         /// <summary>
